An immunisation's free-text reason is lost when the coded reason exists but its display is empty. The exported Immunization then has no explanation at all, even though a usable reason was recorded. An empty coded display should fall back to the free reason text, just as a missing one does.

The immunisation mapping builds its explanation from `immunisation.reason?.FirstDisplayValue ?? immunisation.reasonText`. The `??` operator only falls back when its left side is null. If a reason coding is present but its first display value is an empty string, that empty string wins. `ReasonAsExplanation` treats an empty reason as no reason and returns null. The result is that a coded reason with an empty display hides a populated `reasonText`. The comment describes the intent as preferring the coded display over the free text. It does not mean an empty display should beat real text.

I want the helper to take the candidate reasons in order of preference and use the first one that is not null or empty. This follows the shape of `ClinicianAsResourceReference`, which takes `params string[]` and picks the first populated value. I use an explicit `string.IsNullOrEmpty` test rather than `IsPopulatedString`, because the existing emptiness check in this helper is `IsNullOrEmpty`. That keeps the meaning of "empty" exactly as it is today. The other option is a conditional on the calling line. That would split the emptiness rule between two places, while the helper already owns it.

Some examples. With a display of "" and a reason text of "Travel", the present lines give a null explanation; the new lines give an explanation whose reason is "Travel". With a null coding and "Travel", both versions give "Travel". With a display of "Occupational" and any reason text, both give "Occupational", so the preference order stays the same. When both are null or empty, both versions give no explanation. A test should pin down the empty-display case and the case where both values are present, to confirm the coded display still wins.

The helper is private, and the immunisation mapping is its only caller, so changing its signature to `params string[]` affects nothing else. `System.Linq` is already imported for `FirstOrDefault`. Only the helper's comment needs rewording, to describe the first-non-empty rule.

@@ -307,7 +307,7 @@
                 LotNumber = string.IsNullOrEmpty(immunisation.batch) ? null : immunisation.batch,
                 Site = VisionCodeableConcept(immunisation.site),
                 Route = VisionCodeableConcept(immunisation.method),
-                Explanation = ReasonAsExplanation(immunisation.reason?.FirstDisplayValue ?? immunisation.reasonText),
+                Explanation = ReasonAsExplanation(immunisation.reason?.FirstDisplayValue, immunisation.reasonText),
             };
             FhirUtils.AddExtension(immunization, new KeyValuePair<string, string>("http://fhir.mireto.com/notes", immunisation.notes), false);
             FhirUtils.AddAssociatedEncounter(immunization, immunisation.ConsultIdAsString);
@@ -597,9 +597,12 @@
             }
         }
 
-        private static Immunization.ImmunizationExplanationComponent ReasonAsExplanation(string reason)
-        {
-            // An empty reason gives no explanation at all.
+        private static Immunization.ImmunizationExplanationComponent ReasonAsExplanation(params string[] reasons)
+        {
+            // The first reason that is neither null nor empty is used, so an empty coded display
+            // still lets the free reason text through. If every reason is empty there is no
+            // explanation at all.
+            var reason = reasons.FirstOrDefault(r => !string.IsNullOrEmpty(r));
             return string.IsNullOrEmpty(reason) ? null :
                 new Immunization.ImmunizationExplanationComponent()
                 {
